Each drawing setting of the user defined forces becomes its own undo step. When one action changes several settings, for example the scale together with the 2D/3D scene choice, the user has to press undo once per setting and passes through combinations that nobody chose. Code that uses these settings should be able to change several of them as one undo step, which a single undo or redo restores completely. If the settings end where they started, no step should appear. Change notifications still arrive per setting, and settings changed individually behave as they do now.

At present Set stores the new value and immediately calls PushVector with a Vector that holds one property name and one old value, then raises OnChanged. The undo granularity is therefore fixed at one property. A caller with two related settings to change has no way to say that they belong together, because the step has already gone to the service by the time the second setter runs.

The step itself has the same limit. Vector carries a single Property and a single Value, MakeRedoVector reads back that one property, and ApplyVector writes that one property. So even if Set held its push back, there would be nowhere to put a second setting. Both halves have to change: the vector must hold a list of property values, and something must decide when a list is complete.

For the second half I want a method that takes the changes as an Action and runs them, ChangeTogether. The alternative is a begin and end pair, but a forgotten end would silently swallow every later undo step, and an undo by the user between the two calls would be mixed into the open step. With a delegate the step opens and closes within one call. I also considered pushing one vector per setting and having ApplyVector deal with neighbours, but the service owns the history, and this class has no say in how many entries one undo takes.

While such a call is running, Set records the old value in a pending list. It does so only the first time a property appears, since undo has to return to the value before the whole action and not to an intermediate one. Take ScaleUserForces at 1 and Type2DScene3DSceneUserForces at false, and an action that sets them to 2 and true. Today that pushes two vectors, one with ScaleUserForces and 1, the other with Type2DScene3DSceneUserForces and false, so one undo brings back false but leaves the scale at 2. Under the new lines one vector holds both pairs, and one undo gives 1 and false.

A second case is a setting that comes back to its start. With the scale going from 1 to 2 and back to 1, the present lines push two vectors, holding 1 and 2. Inside ChangeTogether the list holds ScaleUserForces with 1, the current value is also 1, and the entry is dropped before the push. With nothing left, no vector is pushed at all, so the user does not meet an undo that does nothing. The comparison works on boxed values with Equals, which suits the enum, bool and double settings here.

If the action throws halfway, the settings already changed stay changed. Closing the step in a finally block keeps those changes undoable and clears the pending list, so later single changes push directly again. The exception still reaches the caller. A nested call simply runs its action and joins the outer step; otherwise the inner one would split the step that the outer caller asked for.

OnChanged keeps its place in Set and fires once per change of a setting, with the same arguments. MainVM subscribes to it and switches on the property names, so it needs no new case. One order does differ inside a grouped call: the vector reaches the service after all notifications, whereas a single change pushes just before its own. A handler that sets another property during the group has that change included, which seems right, because it is a consequence of the same action.

Redo follows from the list. MakeRedoVector replaces each recorded value with the current one, and ApplyVector sets each property in turn. ApplyVector goes through the public setters today, so it probably reaches Set and PushVector during an undo, and the service probably ignores pushes at that moment. A step with two settings does this twice instead of once. I expect the same rule to cover it, but the service's behaviour still has to be checked. The private Vector is only unpacked here, so changing its shape should affect nobody else.

Tests should use a fake service that collects vectors. They should pin down that two settings changed together give one vector, that applying it restores both, and that the redo vector made beforehand brings both new values back. Further cases are the scale going from 1 to 2 to 5 with undo returning to 1, the round trip with no vector, a nested call with one vector, and an action that throws after its first change yet leaves one undoable step. A single assignment outside a group should still push exactly one vector, before OnChanged.

@@ -3,7 +3,7 @@
 
 namespace SyneLin.UserDefinedForces.Client.Main
 {
-	/// <summary>How the host's views draw the forces; each change is an undo step of the host's undo/redo service.</summary>
+	/// <summary>How the host's views draw the forces; each change, or each <see cref="ChangeTogether"/>, is an undo step of the host's undo/redo service.</summary>
 	public class UserDefinedForcesDrawingStatusWr : IUrClient
 	{
 		private IUrClientService? clientService;
@@ -12,6 +12,7 @@
 		private ResultsExtremeUserForces resultsExtremeUserForces;
 		private bool type2DScene3DSceneUserForces;
 		private double scaleUserForces = 1;
+		private List<PropertyValue>? pendingChanges;
 
 		public event UrClientComplexChangedProperty? OnChanged;
 
@@ -54,9 +55,45 @@
 
 			T old = field;
 			field = value;
-			clientService?.PushVector(new Vector(ClientID, name, old));
+			if (pendingChanges == null)
+			{
+				clientService?.PushVector(new Vector(ClientID, new List<PropertyValue> { new PropertyValue(name, old) }));
+			}
+			else if (!pendingChanges.Exists(change => change.Property == name))
+			{
+				pendingChanges.Add(new PropertyValue(name, old));
+			}
+
 			OnChanged?.Invoke(this, name, typeof(T), old, value);
 		}
+
+		/// <summary>Runs the changes as a single undo step; <see cref="OnChanged"/> is still raised for each of them.</summary>
+		public void ChangeTogether(Action changes)
+		{
+			if (pendingChanges != null)
+			{
+				changes();
+				return;
+			}
+
+			var step = new List<PropertyValue>();
+			pendingChanges = step;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				pendingChanges = null;
+				step.RemoveAll(change => Equals(change.Value, ValueOf(change.Property)));
+				if (step.Count > 0)
+				{
+					clientService?.PushVector(new Vector(ClientID, step));
+				}
+			}
+		}
+
+		private object? ValueOf(string property) => GetType().GetProperty(property)!.GetValue(this);
 
 		public Guid ClientID { get; } = Guid.NewGuid();
 
@@ -70,16 +107,21 @@
 		public IUrVector MakeRedoVector(IUrVector src)
 		{
 			var vector = (Vector)src;
-			return vector with { Value = GetType().GetProperty(vector.Property)!.GetValue(this) };
+			return vector with { Changes = vector.Changes.ConvertAll(change => change with { Value = ValueOf(change.Property) }) };
 		}
 
 		public void ApplyVector(bool isUndo, IUrVector vector)
 		{
-			var change = (Vector)vector;
-			GetType().GetProperty(change.Property)!.SetValue(this, change.Value);
+			foreach (PropertyValue change in ((Vector)vector).Changes)
+			{
+				GetType().GetProperty(change.Property)!.SetValue(this, change.Value);
+			}
 		}
 
+		/// <summary>One undo step: the changed properties, each listed once.</summary>
+		private sealed record Vector(Guid ClientID, List<PropertyValue> Changes) : IUrVector;
+
 		/// <summary>A property's value before (or, to redo, after) its change.</summary>
-		private sealed record Vector(Guid ClientID, string Property, object? Value) : IUrVector;
+		private sealed record PropertyValue(string Property, object? Value);
 	}
 }
